When a data connection is deleted, the confirmation only asks "Are you sure you want to delete selected connection?" and says nothing about where that connection points. In the all-projects view several connections can look alike. The warning should also name the server, database and provider of the chosen row, so users can confirm they are removing the right one.

Today `DeleteItem` takes the connection name from column 0 and passes a fixed question, "Are you sure you want to delete selected connection?", to `frmWarningConnection`, together with the name and `ArgumentTypeEnum.OleDb`. The dialog probably shows the name next to that text. Nothing else from the row reaches the user. The grid already holds server, database and provider in columns 1 to 3, as the column comment in `EditItem` states, so the information exists and is simply not passed on. The form is opened both for one project and for all projects. In the all-projects view, names that look alike but point at different servers make the plain question a weak safeguard.

I could add another parameter to `frmWarningConnection`, but that form takes the connection type as an `ArgumentTypeEnum`, so it is built to serve more than OleDB connections. Its constructor belongs to other code, and changing it would ripple outward. The message string is the one thing this form fully controls, so I build a richer message here and leave the call otherwise the same: same name, same type, same `null`. I put the description in a small private static helper placed before `AddItem`. That keeps `DeleteItem` readable and keeps the column-to-label mapping in one spot. The helper walks columns 1 to 3 with the labels "Server", "Database" and "Provider". It skips empty values and joins the rest with ", ". I leave out the custom connect string in column 4 on purpose. It is often long, and it would swamp a warning box.

For edge cases, a cell holding DBNull turns into an empty string through `ToString()`, so it is simply skipped. This matches how the rest of the form reads cells. A row that uses only a custom connect string has empty server, database and provider. For that row the helper returns an empty string and the message stays exactly the present text, with nothing appended. When there is something to show, I append it after two line breaks written as "\r\n\r\n". That avoids pulling in `System` just for `Environment.NewLine`, and the question keeps its first-line position. The delete itself, the OK check, the `false` return on any other result and the `true` return afterwards do not change. I adjust the comment in `DeleteItem` so it says what the warning now contains.

For example, take a row with server "SQL01", database "Sales" and provider "SQLOLEDB.1". Today the message is just the question. With the helper it becomes the question, a blank line, then "Server: SQL01, Database: Sales, Provider: SQLOLEDB.1". A row with only a database "Archive" gets "Database: Archive" after the blank line. A custom-string-only row keeps the bare question.

A test should pin the helper's output for three cases: all three fields set, some of them empty, and all of them empty. It should also check that cancelling the warning still returns `false` without calling `DeleteConnection`.

@@ -26,6 +26,24 @@
             // A project id of 0 loads the connections of every project; any other id loads only
             // that project's.
             return projectId == 0 ? controller.GetAllOledbConnections() : controller.GetOledbConnectionsInProject(projectId);
+        }
+
+        // Columns 1-3 hold server, database and provider. Only the non-empty ones are named; a row
+        // that has none of them (a custom connect string only) gives an empty string.
+        private static string DescribeTarget(DataGridViewRow row)
+        {
+            string[] labels = { "Server", "Database", "Provider" };
+            string text = string.Empty;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string value = row.Cells[i + 1].Value.ToString();
+                if (value.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text += ", ";
+                text += labels[i] + ": " + value;
+            }
+            return text;
         }
 
         protected override bool AddItem()
@@ -71,9 +89,15 @@
         protected override bool DeleteItem(DataGridViewRow row)
         {
             string name = row.Cells[0].Value.ToString();
+            // The warning names server, database and provider when the row has any of them, so the
+            // user can tell look-alike connections apart.
+            string message = "Are you sure you want to delete selected connection?";
+            string target = DescribeTarget(row);
+            if (target.Length > 0)
+                message += "\r\n\r\n" + target;
             // Nothing is deleted unless this warning returns OK. The delete then runs by name,
             // type and selected project, and the method returns true.
-            using (var warning = new frmWarningConnection("Are you sure you want to delete selected connection?", name, ArgumentTypeEnum.OleDb, null))
+            using (var warning = new frmWarningConnection(message, name, ArgumentTypeEnum.OleDb, null))
             {
                 if (warning.ShowDialog() != DialogResult.OK)
                     return false;
